Canonicalising a path that starts with a drive loses the drive on Windows. `canonical_path` treats "C:" as an ordinary entry, so ".." can take it away and a drive root loses its separator, silently pointing somewhere else. The drive should always survive: a rooted path stays rooted, a drive-relative one stays relative to its drive. Platforms without drives should keep today's results.

`canonical_path` decides whether a path is absolute by one test only, whether the first character of `storage` is the separator. Everything else is split into entries, and a drive is just the first of them. That has two consequences on a platform with drives: a following ".." removes the drive like any directory name, and the separator that makes a drive path rooted is not put back when nothing follows it. Yet the trimming rule in `normalized` deliberately keeps the separator of a three-character path whose second character is a colon, so the class already means "C:\" to be a root, and canonicalising undoes that.

Some values make it concrete. For "C:\..\x" the present code collects "C:", drops it on "..", adds "x" and returns the relative path "x". For "C:\" it returns "C:", which means the current directory on that drive and not its root. With the drive set aside first, the remainder "\..\x" starts with the separator, so it is absolute, the ".." has nothing to remove and is discarded, and the result is "C:\x". "C:\" comes back as "C:\".

I considered merely widening the absolute test to accept a drive followed by a separator, but that leaves the drive in the entry list, where ".." still reaches it. It also does nothing for drive-relative paths: "C:foo\.." gives "." today, because "C:foo" is one entry. Taking the drive off the front and running the existing loop on the rest solves both forms, and the rules for "." and ".." need no special cases. "C:foo\.." then gives "C:", and "C:..\.." keeps both parent steps instead of collapsing to ".".

The recognition has to depend on the platform. Where the separator is '/', a directory may legitimately be called "C:", and "C:/../x" must go on giving "x". So the helper answers 0 unless the separator is a backslash, and then requires an ASCII letter followed by a colon. With 0 the remainder is the whole of `storage` and the prefix is what it is today, so those results do not move. I leave the trimming rule in `normalized` alone; it is looser than the new check, but tightening it would alter stored names for no gain here. The fallback to "." also stays right, since a result that holds a drive is never empty. One small visible difference is that "C:." now becomes "C:", the same directory with the "." entry removed as the method promises.

A test should pin, on Windows, "C:\", "C:\..\x", "C:\a\..\b", "C:foo\.." and "C:..\..", together with "\a\.." giving "\" and "a\.." giving "." to guard the paths without a drive. On a platform using '/', it should check that "C:/../x" still gives "x".

@@ -62,21 +62,36 @@
 		return r.ToString();
 	}
 
+	// How many characters at the start of `s' name a drive: 2 for "C:", 0 if there is none.
+	private static int drive_count(string s) {
+		// Where '/' separates there are no drives, and "C:" is an entry like any other.
+		if (separator != '\\') return 0;
+		if (s.Length < 2 || s[1] != ':') return 0;
+		char c = s[0];
+		bool is_letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		return is_letter ? 2 : 0;
+	}
+
 	public virtual bool is_empty() {return storage.Length == 0;}
 
 	public virtual @string.READABLE_STRING_32 name() {return @string.Create.STRING_32.make_from_cil(storage);}
 
 	// The same path with "." entries removed and each ".." taking away the entry before it.
+	// A drive is no entry: it is always kept, with its separator if the path is rooted there
+	// ("C:\..\x" gives "C:\x") and without one if it is not ("C:foo\.." gives "C:").
 	public virtual kernel.PATH canonical_path() {
-		bool absolute = storage.Length > 0 && storage[0] == separator;
+		int drive = drive_count(storage);
+		string rest = storage.Substring(drive);
+		bool absolute = rest.Length > 0 && rest[0] == separator;
 		List<string> entries = new List<string>();
-		foreach (string e in storage.Split(separator)) {
+		foreach (string e in rest.Split(separator)) {
 			if (e.Length == 0 || e == ".") continue;
 			if (e == ".." && entries.Count > 0 && entries[entries.Count - 1] != "..") entries.RemoveAt(entries.Count - 1);
 			else if (e != ".." || !absolute) entries.Add(e);
 		}
+		string prefix = storage.Substring(0, drive) + (absolute ? separator.ToString() : "");
 		PATH result = new PATH();
-		result.storage = (absolute ? separator.ToString() : "") + string.Join(separator.ToString(), entries.ToArray());
+		result.storage = prefix + string.Join(separator.ToString(), entries.ToArray());
 		if (result.storage.Length == 0 && !absolute && storage.Length > 0) result.storage = ".";
 		return result;
 	}
